The limiter judges level only by sample values. A waveform can rise well above its samples between two of them, so a signal whose samples all sit at the ceiling passes untouched and still overshoots once it is converted or resampled. For a transmit chain that means overshoot the ceiling was meant to prevent.

Let whoever creates a limiter opt in to having peaks between samples estimated and held to the ceiling too, allowing for small estimation error. LookaheadSamples must report the real delay in that mode. Limiters created as they are today must keep exactly their present output and delay.

The detector at the top of Process takes the largest absolute value across the channels of the incoming frame and compares it with _ceiling. That is a correct measure of the samples and says nothing about the curve that passes through them. A band-limited signal reaches its true maximum wherever its phase puts it, which is usually between two samples. So the limiter promises a ceiling on numbers, while the hardware or resampler behind it reproduces a waveform.

A concrete case is a tone at a quarter of the sample rate, sampled 45 degrees off its crests. The samples run 0.84, 0.84, -0.84, -0.84 and repeat. With the ceiling at 0.84f, the test peak > _ceiling is false for every frame, needed is 1.0 and the samples go out as they came in. The sine through those points has an amplitude of 0.84 times the square root of two, about 1.19. That is above full scale, and the reduction meter shows nothing at all.

The cheap answer is a lower ceiling, but it costs loudness on all material to cover a case that depends on phase and frequency. Running the whole limiter at a higher rate would be thorough, yet it needs filters in the audio path both ways. Only the detector has to know about the curve. I therefore estimate a few points between frames, feed the larger peak into the existing gain computation and leave the gain stage alone.

The estimate is a windowed-sinc interpolator with twelve taps, six frames to each side, evaluated at the three quarter positions between two neighbouring frames. Each set of taps is scaled to sum to one, so a constant level interpolates to itself apart from rounding. The cost is 36 multiplications per channel per frame, which is small for audio rates. The taps do not depend on rate or channel count, so a single static table serves every instance.

Interpolation needs future frames, so the detector runs late. With twelve frames of history, the interval it can judge lies between the frames that arrived six and five frames ago. If the delay ring stayed at _lookahead frames, the reduction would arrive five frames late for the very peak it was computed for. The ring therefore grows by HalfTaps - 1, which is five frames, when the mode is on.

Five is enough to cover both ends of the interval, and this is the point I want to be sure of. The eviction loop drops an entry only once its index is below _sampleIndex - _lookahead, so a required gain stays in force for _lookahead + 1 frames. The box average spans _lookahead frames, hence two consecutive averages consist entirely of gains at or below the required one. With five extra frames of delay, the older frame of the interval leaves on the first of those and the newer one on the second. That property is easy to break by accident, so it deserves a comment beside the loop.

In the new mode the sample peak has to be taken from the newer end of the interval, not from the frame that just arrived, so that sample and in-between peaks share one time base. Each frame becomes the newer end exactly once, so none is skipped. A lone frame at 1.68 still asks for 0.5, just five frames later, and meets that gain on its way out.

For the quarter-rate tone, the midpoint between the two equal samples now comes out at about 1.18, slightly under the exact 1.19 because the filter is short. needed becomes roughly 0.71 and LastReductionDb settles just short of 3 dB of reduction. The output samples drop to about 0.60, and the sine through them peaks at about 0.84. The tiny remainder is estimation error. It is larger close to the Nyquist frequency, where the quarter grid and short filter read lower, and a gain that is ramping adds a little more. I consider that acceptable for voice, and the parameter description should say it is an estimate.

The mode has to be opt-in. TxVoiceChain constructs the limiter with five arguments, 3 ms of look-ahead, 60 ms of release and a ceiling of 0.84f, and it should not change sound or latency without its owner deciding so. An optional last parameter that defaults to false keeps that call compiling as it is. With it off, the detector runs the same loop over the incoming frame, the extra delay is zero and the history array is empty.

LookaheadSamples should return the length of the delay ring, because anyone aligning another signal with this output needs the real figure. At 48000 Hz and 3 ms it stays 144 by default and becomes 149 in the new mode. Reset has to clear the detector's history along with the delay ring; otherwise the tail of the previous transmission would leak into the first estimates of the next one and could pull the gain down for no reason. The comments that speak of exactly the look-ahead as the delay also need correcting.

For the history I prefer a small array shifted by one frame per call over reading back from _delay. The delay ring can be very short, since the look-ahead may be a single frame, and would then not hold twelve frames. Shifting eleven frames is trivial work and keeps the convolution a plain indexed sum with no wrap-around. It also means the detector never depends on how the ring is laid out.

Tests should pin down four things. With the default, output and LookaheadSamples match today's values for a mixed signal. With the mode on, the quarter-rate tone settles near 0.71 gain, while a quiet impulse emerges at unity after exactly LookaheadSamples frames. A loud impulse must leave at the ceiling through gain, which a reduction near 6 dB for a 1.68 peak confirms, as the final clamp would otherwise hide a misalignment. Finally, processing after Reset must equal processing on a fresh instance, ideally with two channels and also with a look-ahead of one frame.

@@ -4,13 +4,22 @@
 /// Brickwall limiter with look-ahead. Each frame is delayed by the look-ahead window and
 /// gained by the smallest gain needed anywhere in that window, released exponentially and
 /// smoothed by a box filter; the output is finally clamped to the ceiling.
+/// With inter-sample detection on, the waveform between frames is estimated as well, and the
+/// delay grows by the few frames that estimate needs.
 /// </summary>
 internal sealed class LookaheadLimiter
 {
+    private const int Oversample = 4;                // detector points per frame interval
+    private const int HalfTaps = 6;                  // interpolator reach to each side, in frames
+    private static readonly double[][] Interpolator = BuildInterpolator();
+
     private readonly int _channels, _lookahead;
     private readonly float _ceiling;
     private readonly double _releaseCoef;
-    private readonly float[] _delay;                 // ring of look-ahead frames
+    private readonly bool _interSample;
+    private readonly float[] _history;               // last 2 * HalfTaps frames, oldest first
+    private readonly int _delayFrames;               // look-ahead plus detector latency
+    private readonly float[] _delay;                 // ring of _delayFrames frames
     private int _delayPos;
     // min gain over the look-ahead window, as a monotonic deque of (sample index, gain)
     private readonly long[] _minIndex;
@@ -25,7 +34,11 @@
     public float LastReductionDb { get; private set; }
     private double _released = 1.0;
 
-    public LookaheadLimiter(int channels, double rate, double lookaheadMs, double releaseMs, float ceiling)
+    /// <param name="interSamplePeaks">Also hold the estimated waveform between samples to the
+    /// ceiling, at the cost of a slightly longer delay. The estimate reads a little low close to
+    /// the Nyquist frequency.</param>
+    public LookaheadLimiter(int channels, double rate, double lookaheadMs, double releaseMs, float ceiling,
+        bool interSamplePeaks = false)
     {
         _channels = channels;
         // At least one frame is kept so the ring and box filter never have zero length; 3 ms at
@@ -33,7 +46,12 @@
         _lookahead = Math.Max(1, (int)Math.Round(rate * lookaheadMs / 1000.0));
         _ceiling = ceiling;
         _releaseCoef = Math.Exp(-1 / (releaseMs * 0.001 * rate));
-        _delay = new float[_lookahead * channels];
+        _interSample = interSamplePeaks;
+        // The interpolator judges the interval that ends HalfTaps - 1 frames behind the newest
+        // frame, so the audio waits that much longer for its gain.
+        _delayFrames = _lookahead + (_interSample ? HalfTaps - 1 : 0);
+        _delay = new float[_delayFrames * channels];
+        _history = new float[_interSample ? 2 * HalfTaps * channels : 0];
         // The deque holds up to lookahead+1 live entries; the two extra slots keep head and tail
         // from colliding when full.
         _minIndex = new long[_lookahead + 2];
@@ -42,11 +60,13 @@
         Reset();
     }
 
-    public int LookaheadSamples => _lookahead;
+    /// <summary>Total delay from input to output in frames, detector latency included.</summary>
+    public int LookaheadSamples => _delayFrames;
 
     public void Reset()
     {
         Array.Clear(_delay);
+        Array.Clear(_history);
         _delayPos = 0;
         _minHead = _minCount = 0;
         _sampleIndex = 0;
@@ -64,9 +84,8 @@
     /// <paramref name="output"/> at index <paramref name="at"/>.</summary>
     public void Process(float[] frame, float[] output, int at)
     {
-        double peak = 0;
-        for (int ch = 0; ch < _channels; ch++) peak = Math.Max(peak, Math.Abs(frame[ch]));
-        // Gain needed to bring this frame's peak to the ceiling; for example a peak of 1.68 with
+        double peak = _interSample ? InterSamplePeak(frame) : SamplePeak(frame);
+        // Gain needed to bring the detected peak to the ceiling; for example a peak of 1.68 with
         // ceiling 0.84 needs 0.5.
         double needed = peak > _ceiling ? (double)_ceiling / peak : 1.0;
 
@@ -77,7 +96,9 @@
         _minGain[(_minHead + _minCount) % cap] = needed;
         _minCount++;
         // Entries older than the window leave from the head; the newest entry always remains, so
-        // the loop ends.
+        // the loop ends. A gain is held for lookahead + 1 frames while the box filter spans only
+        // lookahead, so two consecutive output frames receive it in full; inter-sample detection
+        // relies on that to cover both ends of an interval.
         while (_minIndex[_minHead] < _sampleIndex - _lookahead) { _minHead = (_minHead + 1) % cap; _minCount--; }
         double target = _minGain[_minHead];  // lowest gain this frame or within the look-ahead
         _sampleIndex++;
@@ -99,18 +120,69 @@
         int pos = _delayPos * _channels;
         for (int ch = 0; ch < _channels; ch++)
         {
-            // Gain is applied to the frame that entered lookahead frames ago, so reduction is
+            // Gain is applied to the frame that entered _delayFrames frames ago, so reduction is
             // already ramped in when a peak reaches the output.
             double s = _delay[pos + ch] * applied;
             // Final hard clamp catches anything the smoothed gain did not fully bring under the
             // ceiling.
             output[at + ch] = (float)(s > _ceiling ? _ceiling : s < -_ceiling ? -_ceiling : s);
-            // The slot is read before being overwritten, so the ring acts as exactly lookahead
+            // The slot is read before being overwritten, so the ring acts as exactly _delayFrames
             // frames of delay.
             _delay[pos + ch] = frame[ch];
         }
-        _delayPos = (_delayPos + 1) % _lookahead;
+        _delayPos = (_delayPos + 1) % _delayFrames;
         // Reported reduction is floored at -120 dB to avoid log of zero.
         LastReductionDb = (float)(20 * Math.Log10(Math.Max(applied, 1e-6)));
     }
+
+    private double SamplePeak(float[] frame)
+    {
+        double peak = 0;
+        for (int ch = 0; ch < _channels; ch++) peak = Math.Max(peak, Math.Abs(frame[ch]));
+        return peak;
+    }
+
+    // Peak over the middle interval of the history: its newer end frame and the interpolated
+    // points before it. The older end was covered by the previous call.
+    private double InterSamplePeak(float[] frame)
+    {
+        int newest = _history.Length - _channels;
+        Array.Copy(_history, _channels, _history, 0, newest);
+        Array.Copy(frame, 0, _history, newest, _channels);
+
+        double peak = 0;
+        for (int ch = 0; ch < _channels; ch++)
+        {
+            peak = Math.Max(peak, Math.Abs(_history[HalfTaps * _channels + ch]));
+            foreach (double[] taps in Interpolator)
+            {
+                double sum = 0;
+                for (int k = 0; k < taps.Length; k++) sum += taps[k] * _history[k * _channels + ch];
+                peak = Math.Max(peak, Math.Abs(sum));
+            }
+        }
+        return peak;
+    }
+
+    // One set of windowed-sinc taps per fractional position between two frames.
+    private static double[][] BuildInterpolator()
+    {
+        var phases = new double[Oversample - 1][];
+        for (int p = 1; p < Oversample; p++)
+        {
+            var taps = new double[2 * HalfTaps];
+            for (int k = 0; k < taps.Length; k++)
+            {
+                // Distance from the interpolated point in frames; never zero, as p is fractional.
+                double d = k - (HalfTaps - 1) - (double)p / Oversample;
+                double window = Math.Cos(Math.PI * d / (2 * HalfTaps));
+                taps[k] = Math.Sin(Math.PI * d) / (Math.PI * d) * window * window;
+            }
+            // Unity gain at DC, so a constant level interpolates to itself.
+            double sum = taps.Sum();
+            for (int k = 0; k < taps.Length; k++) taps[k] /= sum;
+            phases[p - 1] = taps;
+        }
+        return phases;
+    }
 }
